Building the multi-shift attendance calculator handles every device log row far more often than its result needs. Logs from the month tables are all copied into the shared log table, repeats included, and then the whole table is grouped and copied again just to drop the repeats. For long ranges with many employees this wastes time and memory. Make this step cheaper. The surviving logs, their order and the precedence of main-table rows must stay as they are. Employee ids or log times arriving in another convertible type may be accepted instead of failing.

The cost sits in the way device logs are assembled. Global_DeviceLogsDetails is fetched first, then each month table is filled into InsideDeviceLogTable and every one of its rows goes through ImportRow into the shared table. Only after that does anything look for repeats. A punch that exists in both the main table and a month table is therefore copied in full before it is found to be unwanted.

The clean-up that follows is the more expensive half. It groups all rows by an anonymous object holding EmployeeId and LogDate, takes the first row of each group, and calls CopyToDataTable. That allocates one key object per row and one group per distinct punch, and then builds a second table holding every survivor. The original table and its replacement are both alive during that copy, which is the worst moment for memory.

What makes this wasteful is that the second copy happens even when there is nothing to drop. Suppose the main table returns 1000 distinct punches and the month tables return none. Today that produces 1000 key objects, 1000 groups and 1000 rows copied into a new table with the same contents. With the approach I have in mind, the same input costs 1000 lookups, removes no row and copies no row.

The rule I have to preserve is simple: for each employee and log time, the first row wins, and main-table rows come before month-table rows. That can be decided in one forward pass with a record of the pairs already met. Nothing about it needs the rows to be grouped, and nothing needs the survivors to move to another table when they already sit in the right one.

So the month loops only gather their filled tables into a list, and a single routine, MergeDeviceLogs, does the rest once both loops are finished. It first walks the shared table and notes the rows whose pair has already been seen, then takes those out. After that it goes through the month tables in the order they were loaded and imports only rows whose pair is new.

A mixed example makes the equivalence concrete. Employee 7 has main-table rows at 09:00 from device 1, 09:00 from device 2 and 18:00, and the month table holds 18:00 and 18:05. Today both month rows are imported, giving five rows, which become three groups and three copied rows. With the new pass the device 2 row is removed and only 18:05 is imported. Either way the result is 09:00 from device 1, 18:00 and 18:05, in that order.

For the record of seen pairs I prefer a dictionary from employee to a HashSet of times over a set of composite keys. A composite key in the style used now is an object allocated for each row. With the nested form, an employee costs one set, and each punch adds only a DateTime to it. Ranges with many punches per employee are the case that matters, and there the number of sets stays small next to the number of rows.

I considered testing for repeats directly inside the month loops, which would avoid holding the month tables. The trouble is the catch around each month, which swallows everything. A row with a null EmployeeId currently gets imported and then makes the later Field call throw, so the constructor's caller hears about it. If the key were read inside the loop, the same null would silently discard the rest of that month. Reading keys after the loops keeps that failure audible.

The import itself is the opposite case. An exception from ImportRow today lands in the month's catch, which abandons the remaining rows of that month and moves on. I keep that by wrapping only the ImportRow call and breaking out of that month's rows when it fails. The key lookup stays outside that small try, so the two kinds of failure go where they go now. One small difference is that a repeated row is never imported, so it can no longer be the one that fails.

Key types need some care. The present code reads EmployeeId as Decimal under Oracle and as int otherwise, but it reads from the shared table, after ImportRow has had its chance to convert values to that table's column types. I now read month rows before the import, and a strict Field call could reject a month column of a slightly different numeric type. Convert.ToDecimal covers both providers exactly, so the branch on DatabaseType is no longer needed here.

That conversion has one visible side effect. An id column of some other numeric type, or a time stored in a form Convert.ToDateTime accepts, fails the cast today and is accepted afterwards. I think that is harmless, since the value is still the same key, but it is a difference worth stating. A DBNull in either column still raises an InvalidCastException, because Convert refuses it as well, although the message text differs.

Removing rows from the shared table has to wait until the walk over it ends, because a row collection cannot be altered while it is being enumerated. Hence the short list of repeated rows. An empty shared table needs no special guard: the walk does nothing and the month rows are simply imported. The old count check existed because CopyToDataTable throws on an empty sequence, and that call goes away.

The table left in Global_DeviceLogsDetails is now the fetched one, not a fresh copy. It therefore keeps whatever name and column settings the fetch gives it. The three-column primary key is assigned to it right after the merge, and uniqueness of employee and time still guarantees that this key cannot collide. Whether anything elsewhere depends on the log table being a separate instance still has to be checked, though the month imports already alter the fetched table today.

A test should pin the result, not the speed. I know the calculator is built for a three-day range within one month, from 2027-03-08 to 2027-03-10, with two employees, and that setup fits well: repeat one punch inside the main table, repeat another across the main and March tables, add one found only in March, and check which rows survive and their order. A range crossing a year boundary deserves the same check, since that path has its own loop. A null EmployeeId in a month table should still make construction fail.

@@ -55,6 +55,61 @@
             return string.Join(",", Ids.Split(',').Select(id => id.Trim()).Where(id => { long value; return long.TryParse(id, out value); }));
         }
 
+        // Tells whether the row is the first one met for its employee and log time
+
+        private static bool IsFirstLog(DataRow LogRow, Dictionary<decimal, HashSet<DateTime>> LogTimesByEmployee)
+        {
+            // EmployeeId is Decimal under Oracle and int otherwise; a decimal key holds both
+            // exactly. A DBNull in either column throws.
+            decimal EmployeeId = Convert.ToDecimal(LogRow["EmployeeId"]);
+            DateTime LogDate = Convert.ToDateTime(LogRow["LogDate"]);
+
+            HashSet<DateTime> LogTimes;
+            if (!LogTimesByEmployee.TryGetValue(EmployeeId, out LogTimes))
+            {
+                LogTimes = new HashSet<DateTime>();
+                LogTimesByEmployee.Add(EmployeeId, LogTimes);
+            }
+
+            return LogTimes.Add(LogDate);
+        }
+
+        // Drops repeated logs from LogTable, then imports the month rows it does not hold yet
+
+        private static void MergeDeviceLogs(DataTable LogTable, List<DataTable> MonthLogTables)
+        {
+            var LogTimesByEmployee = new Dictionary<decimal, HashSet<DateTime>>();
+            var RepeatedRows = new List<DataRow>();
+
+            foreach (DataRow row in LogTable.Rows)
+            {
+                if (!IsFirstLog(row, LogTimesByEmployee)) { RepeatedRows.Add(row); }
+            }
+
+            // The rows are removed afterwards, because the collection cannot change while it is
+            // being enumerated.
+            foreach (DataRow row in RepeatedRows)
+            {
+                LogTable.Rows.Remove(row);
+            }
+
+            foreach (DataTable MonthLogTable in MonthLogTables)
+            {
+                foreach (DataRow row in MonthLogTable.Rows)
+                {
+                    if (!IsFirstLog(row, LogTimesByEmployee)) { continue; }
+
+                    try
+                    {
+                        // ImportRow copies the row into the shared table, so the month tables must
+                        // have compatible columns. A failure skips the rest of that month.
+                        LogTable.ImportRow(row);
+                    }
+                    catch (Exception ex) { break; }
+                }
+            }
+        }
+
         // Constructor to Get Data From Database
 
         public CalculateAttendance_MultiShift(string FromDate, string ToDate, string DepartmentsIds, string EmployeesIds)
@@ -190,11 +245,13 @@
             catch (Exception ex) { }
 
 
-            // This fetch has no try block, so its exceptions reach the caller. The loops below add
-            // rows to this table.
+            // This fetch has no try block, so its exceptions reach the caller. The month tables
+            // gathered by the loops below are merged into this table afterwards.
             Global_DeviceLogsDetails = manageGrid.getDataGridRecords("AttCalculation_DeviceLogsDetails", DeviceLogsFilterExpression, "", "");
 
-            // Adding logs from the month-wise device log tables
+            // Gathering logs from the month-wise device log tables
+
+            var MonthLogTables = new List<DataTable>();
 
             var FromDateValue = Convert.ToDateTime(FromDate);
             var ToDateValue = Convert.ToDateTime(ToDate);
@@ -230,12 +287,8 @@
                         // table cannot be queried, the catch skips that month.
                         eTime_FillDataTable(strSql, DeviceLogsFilterExpression, InsideDeviceLogTable);
 
-                        foreach(DataRow row in InsideDeviceLogTable.Rows)
-                        {
-                            // ImportRow copies each row into the shared table, so the month tables
-                            // must have compatible columns.
-                            Global_DeviceLogsDetails.ImportRow(row);
-                        }
+                        // Only gathered here; repeats are left out when the tables are merged.
+                        MonthLogTables.Add(InsideDeviceLogTable);
                     }
                     catch(Exception ex)
                     {
@@ -269,10 +322,7 @@
                         strSql = strSql.Replace("DeviceLogs", TableName);
                         eTime_FillDataTable(strSql, DeviceLogsFilterExpression, InsideDeviceLogTable);
 
-                        foreach (DataRow row in InsideDeviceLogTable.Rows)
-                        {
-                            Global_DeviceLogsDetails.ImportRow(row);
-                        }
+                        MonthLogTables.Add(InsideDeviceLogTable);
                     }
                     catch (Exception ex)
                     {
@@ -282,45 +332,14 @@
                 }
             }
 
-            // CopyToDataTable throws on an empty sequence, so de-duplication runs only when rows
-            // exist. Within each EmployeeId and LogDate group the first row is kept. Main-table
-            // rows were added before month-table rows, so a main-table row wins over a duplicate
-            // from a month table. Rows from different devices with the same time collapse into
-            // one.
-            if (Global_DeviceLogsDetails.Rows.Count > 0)
-            {
-                // Grouping By EmployeeId and LogDate Removes Duplicate Rows in DataTable
-                if (eTimeMate.DatabaseGlobal.DatabaseType == "Oracle")
-                {
-                    // Under Oracle the EmployeeId column is read as Decimal, which is why this
-                    // grouping differs from the int version below. CopyToDataTable builds a new
-                    // table without a primary key, so the key is assigned afterwards.
-                    Global_DeviceLogsDetails = Global_DeviceLogsDetails.AsEnumerable()
-                                        .GroupBy(row => new
-                                        {
-                                            EmployeeId = row.Field<Decimal>("EmployeeId"),
-                                            LogDate = row.Field<DateTime>("LogDate")
-                                        })
-                                        .Select(g => g.First())
-                                        .CopyToDataTable();
-                }
-                else
-                {
-                    Global_DeviceLogsDetails = Global_DeviceLogsDetails.AsEnumerable()
-                                       .GroupBy(row => new
-                                       {
-                                           EmployeeId = row.Field<int>("EmployeeId"),
-                                           LogDate = row.Field<DateTime>("LogDate")
-                                       })
-                                       .Select(g => g.First())
-                                       .CopyToDataTable();
-                }
-                
-            }
-
-            try
-            {
-                // After grouping, EmployeeId and LogDate are already unique, so this three-column
+            // For each EmployeeId and LogDate the first row is kept. Main-table rows are taken
+            // before month-table rows, so a main-table row wins over a duplicate from a month
+            // table. Rows from different devices with the same time collapse into one.
+            MergeDeviceLogs(Global_DeviceLogsDetails, MonthLogTables);
+
+            try
+            {
+                // After merging, EmployeeId and LogDate are already unique, so this three-column
                 // key cannot collide.
                 Global_DeviceLogsDetails.PrimaryKey = new DataColumn[]{ Global_DeviceLogsDetails.Columns["EmployeeId"],Global_DeviceLogsDetails.Columns["DeviceId"],
                     Global_DeviceLogsDetails.Columns["LogDate"]};
